ShowMessagesPanel always switches the chat panel to the new-message filter, even when the panel is already docked, so whatever filter it had is lost. Callers need an option to leave a docked panel's filter alone. Calls that do not ask for this must behave as they do today.

ShowMessagesPanel first looks for a docked XMPP_MESSAGESPANEL and opens one through ActionDispatcher only if none is found. After that, both cases follow the same path: as long as streamingMessages1 is not null, SetMode(MessageFilter.NewMessage) runs. That suits a panel that has just been opened. For a docked panel it overwrites the current mode, which the user has probably chosen, and the only parameter, userId, gives the caller no way to prevent it.

I want an optional second parameter, keepFilter, defaulting to false, because userId is already optional in the same way. Accepting a MessageFilter value instead would force each caller to find out the current mode just to preserve it. Calling SetMode and then restoring the old mode would make the view switch twice for nothing. A separate method would duplicate the lookup and the await. A newly opened panel has no earlier filter worth keeping, so in that branch I reset keepFilter to false before the await, and the new panel starts on new messages as it does now.

Take a docked panel and userId "42". ShowMessagesPanel("42") calls SetMode(MessageFilter.NewMessage) today and still does afterwards, because keepFilter is false. ShowMessagesPanel("42", true) skips SetMode and leaves the mode as it was. With no docked panel, the same call enters the opening branch, clears keepFilter, and SetMode runs once the panel exists. The status bar, tooltip and asset balances callers each pass a single argument, so they compile and behave as before.

A test should pin down those three cases. Two points still need checking. A kept filter may hide the requested room, so the behaviour of room selection in that situation should be confirmed. Also, any code that converts ShowMessagesPanel to a one-parameter delegate would stop compiling, although direct calls are unaffected. The comments that describe the switch to new messages as unconditional have to mention the exception.

@@ -3,8 +3,9 @@
  * activation, theme, localisation, populate, totals, reinitialisation and settings. jbInit, called
  * first by the constructor, creates that view; most later members still check it for null. The
  * static ShowMessagesPanel reuses the panel docked under XMPP_MESSAGESPANEL, the name ToString
- * returns, or opens one through the action dispatcher. It then switches the panel to new messages
- * and optionally selects a room. Account linking selects the room of the linked account's user.
+ * returns, or opens one through the action dispatcher. It then switches the panel to new messages,
+ * unless the caller asks to keep the filter of a docked panel, and optionally selects a room.
+ * Account linking selects the room of the linked account's user.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,24 @@
         /// nothing if neither is an XmppChatPanel. A non-null userId selects that room. When
         /// previousState is an auto-hide state, the container's dockRef is pointed back at this
         /// panel. Because the method is async void, callers cannot await it.
-        /// </summary>
-        public static async void ShowMessagesPanel(string userId = null)
+        /// The panel is switched to new messages, unless keepFilter is true and the panel was
+        /// already docked; in that case its current filter stays. A newly opened panel always
+        /// starts on new messages.
+        /// </summary>
+        public static async void ShowMessagesPanel(string userId = null, bool keepFilter = false)
         {
             // check if same windows is open
 		    var dockContent = MainForm.Instance.DockingManager.GetFirstDockingPanelByName("XMPP_MESSAGESPANEL") as XmppChatPanel;
             if (dockContent == null)
             {
+				// A newly opened panel has no earlier filter to keep.
+				keepFilter = false;
 				dockContent = await ActionDispatcher.Instance.ShowDockableContent("PANELS_XMPP_MESSAGESPANEL", null) as XmppChatPanel;
 			}
 
 			if (dockContent != null)
             {
-	            if (dockContent.streamingMessages1 != null)
+	            if (dockContent.streamingMessages1 != null && !keepFilter)
 	            {
 		            dockContent.streamingMessages1.SetMode(MessageFilter.NewMessage);
 	            }
